The search dialogs forget the filter as soon as a search has started. When retrieval fails, or the user simply wants current results for the same search, whoever drives the dialog has to have kept a copy of the filter and pass it in again. The base view model should be able to run the most recent search again with the same filter, and should tell a bound view whether there is a search to run again, so that a retry or refresh button can be enabled at the right moment. Existing searches must behave as they do today.

GetObjects is the public way into a search, and all it does is hand its filter to OnGetObjects. Nothing on the base class keeps the value. On failure, RaiseOnGetObjectsError gives subscribers the view model and the wrapped exception, which is enough to show or log the problem but not enough to try again. Anyone wanting a retry button has to store the filter alongside the view model and keep the two in step.

The base class is the right place to remember it. The delivery method, distribution, policy task, reboot settings and uninstall package dialogs all derive from it and override OnGetObjects, so storing the filter in each of them would mean the same field five times. GetObjects sees every filter that comes through the normal entry point, so one assignment there serves them all and no override has to change.

I considered exposing the last filter as a public property and letting callers pass it back to GetObjects. That still leaves each caller to decide whether there is anything to repeat, and null is a poor signal for that, because GetObjects passes a null filter straight through today. A separate boolean, canRepeatSearch, keeps "no search yet" distinct from "the last search had a null filter". The public surface is then a RepeatSearch method and a read-only CanRepeatSearch property, with the property name constant that the view models here conventionally carry.

Order matters inside GetObjects. The filter has to be stored and the flag set before OnGetObjects runs, because an override might raise its completed or error event before it returns. If the state were recorded afterwards, an error handler reacting to the very first search could find CanRepeatSearch still false, and on a later search RepeatSearch would use the previous filter. Recording first also means that a search whose override throws straight out of the call can still be repeated.

Take GetObjects( "office" ) on a fresh view model, with a retrieval that fails. At present "office" goes to OnGetObjects, the error event carries the exception, and the caller must supply "office" again itself. With the new code CanRepeatSearch goes from false to true and is announced once, lastFilter holds "office", and a later RepeatSearch calls GetObjects( "office" ). If GetObjects( null ) comes next, null is still handed on unchanged, the flag stays true without a second notification, and RepeatSearch then repeats the null filter rather than "office".

Before any search, RepeatSearch returns without doing anything. I prefer that to throwing, since a button bound to CanRepeatSearch should already be disabled, and a stray call from a key binding has nothing sensible to run. RepeatSearch goes through GetObjects rather than calling OnGetObjects directly, so there remains a single path for starting a search. It does not wait for or cancel one already under way; calling it twice behaves just as calling GetObjects twice does.

Two limits are worth stating. OnGetObjects is itself public, so code that calls it directly bypasses the remembered filter; GetObjects is documented as the entry point, and I leave that alone. The new members also live on the base class only, so code that holds just the ISearchObjectViewModel interface will not reach them. Extending that interface would probably touch other implementers and can be a separate decision. I also mention RepeatSearch in the comment where the error event is raised, since that is where a subscriber's author will look for what to do after a failure.

A test can use a small derived class that records the filters it receives. It should pin down that RepeatSearch records nothing before the first search, that the latest of two filters is the one repeated, that a null filter is repeated as null, and that CanRepeatSearch raises its change exactly once across several searches. One more case should raise the error from inside OnGetObjects and check that CanRepeatSearch is already true in the handler.

@@ -83,6 +83,25 @@
         /// Name of the ResultCount property
         /// </summary>
         public const string ResultCountPropertyName = "ResultCount";
+
+        #endregion
+
+        #region CanRepeatSearch Property
+
+        /// <summary>
+        /// Name of the CanRepeatSearch property
+        /// </summary>
+        public const string CanRepeatSearchPropertyName = "CanRepeatSearch";
+
+        /// <summary>
+        /// True once a search has been started, false otherwise.
+        /// </summary>
+        private bool canRepeatSearch = false;
+
+        /// <summary>
+        /// The filter of the most recent search. Null can be a real filter, see canRepeatSearch.
+        /// </summary>
+        private string lastFilter;
 
         #endregion
 
@@ -286,6 +305,17 @@
         public bool ColumnFourVisible { get; set; }
 
         /// <summary>
+        /// True if there is a search that RepeatSearch can run again, false otherwise.
+        /// </summary>
+        public bool CanRepeatSearch
+        {
+            get
+            {
+                return canRepeatSearch;
+            }
+        }
+
+        /// <summary>
         /// True when running inside a designer.
         /// </summary>
         bool ISearchObjectViewModel.IsInDesignMode
@@ -313,12 +343,35 @@
         /// <param name="filter">The objects to be filtered for.</param>
         public void GetObjects( string filter )
         {
+            // The filter is remembered before the retrieval starts, so that a handler of the
+            // completed or error event can already repeat this search.
+            lastFilter = filter;
+            if( !canRepeatSearch )
+            {
+                canRepeatSearch = true;
+                RaisePropertyChanged( CanRepeatSearchPropertyName );
+            }
+
             // This is the public entry point. Each derived dialog supplies its own retrieval in
             // OnGetObjects.
             OnGetObjects( filter );
         }
 
         /// <summary>
+        /// Starts the most recent search again with the same filter. Does nothing when no search
+        /// has been started yet.
+        /// </summary>
+        public void RepeatSearch()
+        {
+            if( !canRepeatSearch )
+            {
+                return;
+            }
+
+            GetObjects( lastFilter );
+        }
+
+        /// <summary>
         /// Raises the OnGetObjectsCompleted event.
         /// </summary>
         public void RaiseOnGetObjectsCompleted()
@@ -340,7 +393,7 @@
             if (OnGetObjectsError != null)
             {
                 // The exception is wrapped in ExceptionEventArgs so that subscribers can show or
-                // log the failure.
+                // log the failure, and can offer RepeatSearch to the user for another attempt.
                 OnGetObjectsError(this, new ExceptionEventArgs(e));
             }
         }
